In the order panel a keyboard user can move between the code, name, price and quantity fields. The only way to put a quoted depth price into a price box, though, is to click one of the ten price labels. Typing a price by hand is error-prone in a fast market.

While the buy or sell price box has focus, PageUp should move the price to the nearest quoted depth price above the current one, and PageDown to the nearest quoted price below it. Levels that show "-" are skipped. If no quoted price lies in that direction, the price stays unchanged.

Today the keyboard handling lives in ProcessCmdKey and SetFocus. While lbmain is hidden, ProcessCmdKey sends Return, Up, Down, Left, Right and Tab to SetFocus and gives every other key to base.ProcessCmdKey. SetFocus only moves focus between fields, presses buttons, or moves the caret inside a numeric box through SetPosition. Nothing lets the user choose a price from the ladder without the mouse. The label click handlers call SetPriceWithHQ, which converts the label text and writes it into NudPriceS or NudPriceB. So PageUp and PageDown on a price box fall into the default branch today, and the price does not change.

The depth prices are already shown in ten labels: labFivePriceS to labOnePriceS on the sell side and labOnePriceB to labFivePriceB on the buy side. Empty levels show "-". That follows from the local ToString helper, which turns an exact zero into a dash, and SetPriceWithHQ already expects such text to fail conversion. The data a keyboard shortcut needs is therefore on screen already. The gap is only the key binding and a small search over those labels.

My first thought was to reuse SetPriceWithHQ. That does not fit. It picks its target from State and isPanelSBorder, not from the focused box. With State 3 and the sell border active, a PageUp pressed in NudPriceB would end up writing NudPriceS. It also takes a single label, and I need to compare all ten. So I write a separate private method, StepPriceToQuote, that takes the box to change and a direction. SetFocus passes it whichever price box has focus. This matches how SetPosition already receives the focused NumericUpDown as a parameter.

I also considered walking the labels in ladder order and moving one index at a time. That breaks when the box holds a price that is not on the ladder. It also breaks when some levels are "-", and it relies on the sell and buy columns staying sorted. Searching instead for the closest parsed price strictly above the current value (for PageUp) or strictly below it (for PageDown) avoids all of that. It makes no assumption about which side a label belongs to. The order of the label array then matters only for readability.

Parsing uses decimal.TryParse, which is in the standard library and does not throw. That keeps the loop free of try/catch, unlike SetPriceWithHQ. A label is skipped when its text does not parse, when it parses to zero or less, or when it lies outside box.Minimum to box.Maximum. Without that last check, assigning Value would throw ArgumentOutOfRangeException. A label click would catch that and reset the box to 0, and I do not want a key press to zero the price.

When a target is found, the method assigns box.Value. That raises ValueChanged exactly as a label click does. NudPriceB_ValueChanged then runs UpdateNum when NudNumB is disabled, and checks the stored DefaultBuyPrice or DefaultSellPrice level. If the new price matches the chosen level, nothing is cleared. If it does not match, the stored choice and the Global flag are reset, just as after any manual change. I keep that on purpose: stepping away from the remembered level is a manual choice of price. For NudPriceS the handler recalculates through UpdateNumS and compares only in State 3, which is unchanged.

If no price qualifies in the requested direction, the box is left alone and ValueChanged does not fire. For example, the box may already sit at or above the highest ask, or every level may be "-". I do not fall back to labGrowStop or labDownStop. Those limit prices can be clicked, but jumping to a limit with a key meant for the next level would be surprising.

In ProcessCmdKey, PageUp and PageDown join the case group that calls SetFocus. In SetFocus they get their own branch after the Left/Right branch. If NudPriceB has focus it steps that box, otherwise if NudPriceS has focus it steps that one, and otherwise result becomes false. That false matters. Like an unmatched Tab, the key is then not consumed and goes on to normal processing. Page keys in the quantity boxes or combos keep doing whatever they do today. The branch tests Focused on the price boxes the same way the existing Return and Down branches do.

The lbmain-visible path stays the same. While the list is shown, keys still go to the focused combo's KeyDown handler and then to base.ProcessCmdKey. A price box cannot be the focused control in that state through those four branches anyway.

Three comments become untrue and need new wording. The header says what keyboard handling the control does. The ProcessCmdKey comment talks of "the six navigation keys" and says only Tab can return false. The SetFocus comment says the result stays true unless a Tab press finds no reset button. Each gets reworded to include the page keys and their false case.

A worked example with asks of 10.05, 10.04, 10.03, 10.02 and 10.01 and bids of 10.00, 9.99, 9.98, 9.97 and 9.96, with NudPriceB at 10.015 and focused. Today PageUp leaves 10.015. With the new lines, PageUp sets 10.02 and PageDown sets 10.01. Pressing PageUp again from 10.02 gives 10.03, because only prices strictly greater than the current value count, so the box never gets stuck on its own level.

A second example: NudPriceS at 9.96 while labFivePriceB shows "-" and labFourPriceB shows 9.97. PageDown finds nothing below 9.96 among the parsed prices, so the value stays 9.96 and no ValueChanged is raised. PageUp gives 9.97. The dash is skipped rather than read as zero.

Reading box.Value at the start probably commits any text the user has typed but not yet confirmed, since NumericUpDown validates its edit text when Value is read. That means stepping starts from what the user sees. Prices with more decimals than the box shows are still compared exactly as decimals, and the box rounds only for display.

A test should pin down several things. The nearest quoted price above is chosen for PageUp and the nearest below for PageDown. "-" levels and out-of-range prices are skipped. Nothing changes when no price qualifies. PageUp with a quantity box focused is not consumed. In State 3 with isPanelSBorder set, PageUp in NudPriceB still changes NudPriceB and not NudPriceS.

@@ -2,8 +2,9 @@
  * Drives part of an order-entry user control with a buy side (the B controls) and a sell side (the
  * S controls). It draws five-level depth bars, fills the price and quantity boxes when depth
  * labels are clicked, and writes a commodity code pushed in from outside into the code combo
- * boxes. It also moves keyboard focus through the fields, resets the sell fields, and asks for
- * fund data again from the refresh button. Most branches depend on the shared State field: value 3
+ * boxes. It also moves keyboard focus through the fields, steps a focused price box to the next
+ * quoted depth price with PageUp and PageDown, resets the sell fields, and asks for fund data
+ * again from the refresh button. Most branches depend on the shared State field: value 3
  * uses both panels, and isPanelBBorder and isPanelSBorder pick the active side. When the price box
  * no longer matches a chosen level, the stored default price level in the IniData singleton and
  * the Global order flags are reset.
@@ -459,8 +460,8 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // While lbmain is hidden, the six navigation keys go to SetFocus and all other keys go
-            // through normal handling.
+            // While lbmain is hidden, the six navigation keys and PageUp and PageDown go to
+            // SetFocus, and all other keys go through normal handling.
             bool result = false;
             // While lbmain is shown, keys are forwarded to the KeyDown handler of whichever code
             // or name combo has focus, with a null sender. They then still pass through base
@@ -475,10 +476,13 @@
                     case Keys.Left:
                     case Keys.Right:
                     case Keys.Tab:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
                         {
                             // SetFocus returns true for Return and the arrow keys even when no
                             // listed control has focus, so those keys are always consumed here.
-                            // Only Tab can return false and fall through to the usual tab order.
+                            // Tab can return false and fall through to the usual tab order, and
+                            // PageUp and PageDown return false unless a price box has focus.
                             result = SetFocus(ref msg, keyData);
                         }
                         break;
@@ -523,7 +527,7 @@
         private bool SetFocus(ref Message msg, Keys keyData)
         {
             // The result stays true (key handled) unless a Tab press finds neither reset button
-            // focused.
+            // focused, or a PageUp or PageDown press finds neither price box focused.
             bool result = true;
             // Tab wraps from each reset button back to that side's code combo. Any other Tab is
             // left to the usual tab order.
@@ -688,6 +692,24 @@
                 else if (NudNumS.Focused)
                 {
                     SetPosition(NudNumS, keyData);
+                }
+            }
+            else if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                // 价格按挂价档位上下调整
+                // Only the focused price box is stepped, whatever State and the border flags say,
+                // so the key always changes the box the user is looking at.
+                if (NudPriceB.Focused)
+                {
+                    StepPriceToQuote(NudPriceB, keyData == Keys.PageUp);
+                }
+                else if (NudPriceS.Focused)
+                {
+                    StepPriceToQuote(NudPriceS, keyData == Keys.PageUp);
+                }
+                else
+                {
+                    result = false;
                 }
             }
             return result;
@@ -734,6 +756,57 @@
                 Num.Select(position, 0);
             }
         }
+
+        /// <summary>
+        /// 按挂价档位调整价格
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="up"></param>
+        private void StepPriceToQuote(NumericUpDown box, bool up)
+        {
+            // The ten depth prices are read straight from their labels. A label showing "-" or
+            // anything else that is not a positive number is skipped, as is a price the box
+            // cannot hold, so stepping never throws and never zeroes the box.
+            Label[] levels = new Label[] {
+                labFivePriceS, labFourPriceS, labThreePriceS, labTwoPriceS, labOnePriceS,
+                labOnePriceB, labTwoPriceB, labThreePriceB, labFourPriceB, labFivePriceB };
+            decimal current = box.Value;
+            decimal target = 0;
+            bool found = false;
+            foreach (Label level in levels)
+            {
+                decimal price;
+                if (!decimal.TryParse(level.Text, out price))
+                    continue;
+                if (price <= 0 || price < box.Minimum || price > box.Maximum)
+                    continue;
+                // PageUp looks for the closest quoted price strictly above the box and PageDown
+                // for the closest one strictly below it. So with asks of 10.01 and 10.02 and the
+                // box at 10.015, PageUp gives 10.02 and PageDown gives 10.01.
+                if (up)
+                {
+                    if (price > current && (!found || price < target))
+                    {
+                        target = price;
+                        found = true;
+                    }
+                }
+                else
+                {
+                    if (price < current && (!found || price > target))
+                    {
+                        target = price;
+                        found = true;
+                    }
+                }
+            }
+            // With no quoted price in that direction the box keeps its value. Otherwise the set
+            // raises ValueChanged, just as a price label click does.
+            if (found)
+            {
+                box.Value = target;
+            }
+        }
         #endregion
 
         #region 判断梯形图中选择的是否是当前判断的品种
